The Delete button on the info screen erases all stored progress on a single tap. That includes unlocked packs and settings, and nothing asks the player to confirm. It sits next to other buttons, so a stray tap loses everything with no way back.

The first tap on Delete should only show a short hint in the version text line asking the player to tap again. Only a second tap within a few seconds should erase the data. The hint should clear on its own when the time runs out or when the player leaves the screen. Designers should be able to set the time window and the hint text. A window of zero should keep today's one-tap behaviour.

Today `DeleteCallback` is a static method whose whole body is `StorageManager.deleteAll();`. `Start` registers it as the click callback of `guiElementDelete`, so one click wipes all stored data at once. There is no intermediate state, and the screen gives no feedback before or after. The button sits at a fixed spot near the other info-screen buttons. One mis-tap is enough, and nothing in these lines can undo it.

The natural fix is a two-tap confirmation. The first tap arms the delete and tells the player what will happen. A second tap inside a time window carries it out. The callbacks are static, and `SetOnClickCallback` is handed them as method groups. That means the armed state and the settings cannot live in static code alone if they are to be set per scene. I keep a private static `activeMenu` reference that `Start` sets to `this` and `OnDestroy` clears again. The callbacks then forward to instance methods. The public signatures of `BackCallback` and `DeleteCallback` stay as they are, so anything else that registers them still compiles.

For feedback I reuse `versionMesh` instead of adding a new `TextMesh` field. The scene setup code builds the menu in code and assigns every public field itself. A new required mesh would be null there, and it would need its own placement. `versionMesh` is already on screen, and `Start` pins it to the right edge. While the delete is armed it shows the hint text. When it disarms it goes back to `Version.GetDisplayString()`, the same call `Start` uses. The hint is longer than a version string. How it sits against that pinned x probably depends on the mesh's anchor, and that still has to be checked in the scene.

Two new public fields make this configurable: `deleteConfirmSeconds`, defaulting to 3, and `deleteConfirmText`. The scene builder does not set them, so it gets these defaults. A value of zero or below skips the confirmation and deletes at once. Without that escape, a window of 0 would set the deadline to the click time itself. Any later click would then fall after it, and the delete could never happen. If `activeMenu` is null, for example when the callback is invoked from somewhere that never started this menu, `DeleteCallback` also deletes immediately as it does now, instead of silently doing nothing.

The state is a `deleteArmed` flag plus a `deleteArmedUntil` deadline taken from `Time.time`. `IsDeleteArmed` requires both the flag and `Time.time <= deleteArmedUntil`, so a tap exactly at the deadline still counts. `Update` is empty today. It now disarms once `Time.time > deleteArmedUntil`, so the hint does not linger. `DisarmDelete` returns early when nothing is armed. The immediate-delete path and `OnDisable` therefore do not rewrite the version text needlessly, and calling it before `Start` is harmless.

Leaving the screen has to cancel a pending confirmation. Otherwise a player could tap Delete once, go back, come in again within the window and wipe everything with one more tap. `BackCallback` disarms before it calls `ChangeGUIState(GUIState.SartScreen)`. I also disarm in `OnDisable`, because the GUI probably hides this menu by deactivating it, and then `Update` would stop running. `RemoveNoAdsCallback` and its billing call stay exactly as they are.

As an example, with the default window, a tap at `Time.time` 10.0 deletes everything at once today. With the new logic the same tap sets the deadline to 13.0, and the version line shows the hint. A second tap at 11.5 passes `IsDeleteArmed`, restores the version text and calls `StorageManager.deleteAll()`. If the second tap comes at 14.0 instead, `Update` has already disarmed at the first frame past 13.0. That tap arms again and nothing is erased.

With `deleteConfirmSeconds` set to 0, a tap at 10.0 goes straight to `deleteAll()`. That matches today's behaviour for anyone who wants it.

A test should pin down four things. A single tap never calls `deleteAll`. Two taps inside the window call it exactly once. A tap after the window only re-arms. Back or disabling the menu cancels an armed state and restores the version text. It should also cover the zero-window and no-active-menu cases, which delete on the first tap. Another check is that destroying one menu instance does not clear a reference held by a newer one, which is why `OnDestroy` only clears `activeMenu` when it still points to itself.

@@ -19,15 +19,33 @@
     public TextMesh versionMesh;
     public int versionPadding;
     public GameObject alretecLogoMesh;
+    public float deleteConfirmSeconds = 3.0f;
+    public string deleteConfirmText = "Tap Delete again to erase all data";
+
+    private static GUIMenuInfo activeMenu;
+    private bool deleteArmed;
+    private float deleteArmedUntil;
 
     public static void BackCallback(GameObject clickedComponent)
 	{
+		if (activeMenu != null)
+			activeMenu.DisarmDelete();
 		GUIBase.getGUIBase().ChangeGUIState(GUIState.SartScreen);
 	}
 
     public static void DeleteCallback(GameObject clickedComponent)
     {
-        StorageManager.deleteAll();
+        // The first tap only arms the delete and shows a hint in place of the version text;
+        // a second tap within deleteConfirmSeconds erases everything. A window of zero or
+        // less deletes on the first tap.
+        if (activeMenu == null || activeMenu.deleteConfirmSeconds <= 0.0f || activeMenu.IsDeleteArmed())
+        {
+            if (activeMenu != null)
+                activeMenu.DisarmDelete();
+            StorageManager.deleteAll();
+            return;
+        }
+        activeMenu.ArmDelete();
     }
 
 	public static void RemoveNoAdsCallback(GameObject clickedComponent)
@@ -44,6 +62,8 @@
 
     void Start()
     {
+        activeMenu = this;
+
         this.guiElementBack.GetComponent<GUIButton>().SetOnClickCallback( BackCallback );
         this.guiElementDelete.GetComponent<GUIButton>().SetOnClickCallback( DeleteCallback );
 		this.guiElementRemoveNoAds.GetComponent<GUIButton>().SetOnClickCallback( RemoveNoAdsCallback );
@@ -68,6 +88,26 @@
         };
     }
 
+    bool IsDeleteArmed()
+    {
+        return deleteArmed && Time.time <= deleteArmedUntil;
+    }
+
+    void ArmDelete()
+    {
+        deleteArmed = true;
+        deleteArmedUntil = Time.time + deleteConfirmSeconds;
+        versionMesh.text = deleteConfirmText;
+    }
+
+    void DisarmDelete()
+    {
+        if (!deleteArmed)
+            return;
+        deleteArmed = false;
+        versionMesh.text = Version.GetDisplayString();
+    }
+
     string readText(string _resourceName)
     {
         // The path is relative to a Resources folder and has no file extension.
@@ -77,6 +117,18 @@
 
     void Update()
     {
-		
+		if (deleteArmed && Time.time > deleteArmedUntil)
+			DisarmDelete();
+    }
+
+    void OnDisable()
+    {
+        DisarmDelete();
+    }
+
+    void OnDestroy()
+    {
+        if (activeMenu == this)
+            activeMenu = null;
     }
 }
